Loading thumbnails for a batch of search hits can hang forever, with some hits never loaded, when early hits finish while later ones are still being queued. Every hit in a batch must be queued and the wait must always end, so search results appear completely.

OpenThreadGetThumbnail uses one variable, toProcess, for two jobs. It is the countdown that the thread-pool jobs decrement, and it is also the upper bound of the for loop that queues those jobs. The lambda captures the variable itself, so each job that finishes lowers the bound while the loop is still running. The loop can then stop before it reaches the end of searchResult. The hits left over are never queued, so nothing ever decrements the counter on their behalf. It stays above zero, _IsGettingThumbnail is not cleared, resetEvent is not signalled, and the calling thread waits in WaitOne indefinitely.

Two hits are enough to show it. The counter starts at 2 and the first hit is queued. If that job finishes before the loop condition is evaluated again, toProcess is 1 and i is 1, so 1 < 1 is false and the loop ends. The second hit is lost and the counter is stuck at 1. With a separate bound of 2, the condition is 1 < 2, the second hit is queued, and its job takes the counter to 0. With ten hits of which five are queued and finished early, the present check compares 5 with 5 and stops with five outstanding; against a fixed 10 the loop goes on. In fact a single job finishing before the last hit is queued is enough to drop at least that last hit.

I take the count once into hitCount, start toProcess from it, and let the loop run to hitCount. Reading searchResult.Count in the loop condition would also work, but one local makes it plain that the bound and the countdown begin from the same number. Replacing the counter and event with another synchronisation type would touch the completion and early-stop handling for no gain here. The countdown itself is sound; only its use as a loop bound is wrong. The summary comment should say that the two values are separate, so nobody folds them together again.

An empty list still clears the flag and returns at once, and a single hit works either way because it is queued on the first pass. GetThumbnailMultiThread is also called from another part of the view model, and that path probably benefits too. A test should use jobs that complete almost immediately, with a batch of several hits, and pin down that the call returns and that every hit is processed exactly once. Since the fault depends on timing, it probably needs many repetitions or a way to hold the loop back until the first job is done.

@@ -368,13 +368,16 @@
 
         /// <summary>
         /// Queues one thread-pool job per hit and blocks until the queued jobs finish. The jobs
-        /// capture toProcess and decrement it atomically. The job that brings it to zero clears
-        /// _IsGettingThumbnail and signals resetEvent, which releases WaitOne below. With an empty
-        /// list nothing is queued and the flag is cleared at once.
+        /// capture toProcess and decrement it atomically, possibly while later hits are still being
+        /// queued, so the queuing loop is bounded by the fixed hitCount instead. The job that brings
+        /// toProcess to zero clears _IsGettingThumbnail and signals resetEvent, which releases
+        /// WaitOne below. With an empty list nothing is queued and the flag is cleared at once.
         /// </summary>
         private void OpenThreadGetThumbnail(List<ThumbnailItemResult> searchResult)
         {
-            var toProcess = searchResult.Count;
+            // hitCount never changes; toProcess counts down as the jobs finish.
+            var hitCount = searchResult.Count;
+            var toProcess = hitCount;
             if (toProcess <= 0)
             {
                 _IsGettingThumbnail = false;
@@ -385,7 +388,10 @@
 
             using (var resetEvent = new ManualResetEvent(false))
             {
-                for (var i = 0; i < toProcess; i++)
+                // Must not be bounded by toProcess: a job finishing during the loop would lower the
+                // bound, leaving hits unqueued and the counter above zero, so WaitOne would never
+                // be released.
+                for (var i = 0; i < hitCount; i++)
                 {
                     // Stops queuing when cancelled, or when a cap or request error has cleared
                     // _IsGettingAdvancedThumbnail. The counter started at the full count and
